Scripts that need the same action several times in a row, such as clicking a button five times or pressing a key until a counter wraps, have to spell out every line. The host should accept a command that runs another command a given number of times. It should stop early once a script quits the application, as the main loop already does between lines.

Exec splits a line into words and switches on the first one. Most commands do one thing and then run one or more frames. Nothing can say "do this N times", so a test or a piped session that needs ten clicks needs ten lines. The Play helper in the tests already passes arrays of lines to Exec, and repetitive sequences there grow long and are easy to miscount. A count prefix fits the host's job of turning typed lines into input and frames, and it costs little because Exec is already the single entry point for a command line.

I am adding a "repeat" command that takes a count and then a command, as in "repeat 3 click Start". The inner command is the remaining words rejoined with single spaces. That matches how rest is built, since runs of spaces have already collapsed. It is passed back to Exec. Recursion is the natural choice because every existing case, its error handling and its frame stepping then apply unchanged. "repeat 2 repeat 3 key Space" nests and runs six key presses. I could loop inside each case over a count word instead, but that would change every command's syntax and clash with move, which already uses an optional trailing count.

Application.hasQuit needs care. Main tests it before each read, so a script that quits stops the session before the next line. Inside a repeat there is no next read, so the loop itself has to test hasQuit before each run. Otherwise "repeat 100 click Exit" would keep clicking a world that has asked to end. I will mend Main's doc comment so it says repeat honours the quit too.

The count is parsed with int.Parse and the invariant culture, like send and move. A non-number such as "repeat x click A" throws FormatException, and the existing catch turns that into "bad command: repeat x click A". A missing count makes w[1] throw IndexOutOfRangeException, which is caught the same way. A count with no command after it has nothing to run, so I throw FormatException for that case too. It then reports as a bad command and does not silently do nothing. A count of 0 or less runs nothing, just as move treats a frame count of 0 or less. Errors inside the inner command are caught by the inner Exec, so a missing object prints "no object named X" once per run and the remaining runs still happen. The typed word "quit" is only recognised by Main, so "repeat 2 quit" prints "unknown command: quit" twice. That is consistent with Exec("quit") today. The switch cases share one scope, so the new locals must not reuse index, from, x, y or frames. I use times, n and command.

Today "repeat 3 key Space" prints "unknown command: repeat". Afterwards it runs three key presses, one frame each, exactly as three "key Space" lines would. A test should pin this down, along with the bad-count message and early stopping after Application.Quit inside the repeated command.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Loops until input ends, a line reads quit (surrounding spaces ignored) or a script calls
     /// Application.Quit; hasQuit is tested before each read, so a quit inside a command stops the
-    /// loop before the next line.
+    /// loop before the next line (repeat tests it before each run too, so it stops there as well).
     /// </summary>
     public static void Main()
     {
@@ -99,6 +99,15 @@
                     // Runs seconds / FrameTime frames, rounded: wait 0.5 runs 30.
                     Engine.Run(Number(w[1]));
                     break;
+                case "repeat":
+                    // Runs the rest of the line as its own command, count times: repeat 3 click
+                    // Start clicks three times. Each run goes through Exec, so its errors print
+                    // once per run; a count of 0 or less runs nothing, and a quit from a script
+                    // ends the runs early, as it ends the main loop.
+                    int times = int.Parse(w[1], CultureInfo.InvariantCulture);
+                    string command = w.Length > 2 ? string.Join(" ", w.Skip(2)) : throw new FormatException();
+                    for (int n = 0; n < times && !Application.hasQuit; n++) Exec(command);
+                    break;
                 case "show":
                     Engine.Print(Show(Named(rest)));
                     break;
